When a user edits the target cos phi of a capacitor, the entry is checked against the power factor before compensation with an exact comparison. That power factor can carry many decimals, so typing it as one would normally write it can be refused, and the error message quotes the raw figure.

Make the check work at a readable precision of three decimals. The message should quote a limit the user can type back and have accepted. Targets really below the limit stay refused, nothing accepted today may become refused, and the stored target must never fall below the existing power factor.

The treatment for the key EC.DC.ATT.TargetCosPhi reads CosPhiBeforeCompensation from the owning Capacitor, casts the new value to double and refuses it as soon as it is strictly smaller. Both operands are raw doubles. The refusal sends the LowerCosPhi message with the typed text, the power factor through a plain ToString() and the short label, and then redispatches the property so that the view falls back to the stored value.

The comparison is right as arithmetic and awkward as a rule for a person. The power factor before compensation is probably computed from the load or the network, so it rarely ends after two or three decimals, whereas a target is typed by hand. A user who wants to keep the existing power factor has to reproduce every digit of it, or go above it.

Take a power factor of 0.8523478 and a typed target of 0.852. Today 0.852 is smaller, so the entry is refused and the message quotes 0.8523478. Nobody writes a cos phi that way. With the new rule the figure is reported as 0.852, the typed 0.852 is accepted, and the value handed to the base treatment is 0.8523478. A target of 0.85 is still refused, and the message then quotes 0.852.

The second example is worse. If a calculation leaves 0.8500000000000001 and the user types 0.85, the present test refuses it because the two doubles differ in their last bits. On runtimes where ToString() keeps fifteen significant digits, the message then says that 0.85 is lower than 0.85, which leaves the user nothing to correct. Under the new rule that gap counts as calculation noise and the target goes through.

The simplest idea is to round both sides to three decimals and compare. It never refuses a target that passes today, since rounding preserves order, but it fails around the midpoints: a power factor of 0.8525000001 rounds to 0.853 while a typed 0.8525 can round to 0.852, so the noise case comes back for entries with four decimals. It also lets 0.8516 through against 0.8523, a wider concession than I want to make.

A flat tolerance of half a thousandth has its own weak spot. The reported figure can lie exactly that far from the real one, and then floating-point error decides whether the quoted limit is accepted. I prefer to state the guarantee directly: the lowest accepted target is the smaller of the power factor and its reported figure, less a noise margin of 1e-9. Whatever the message quotes passes, whatever is at or above the real value passes, and beyond those two only noise is forgiven.

Rounding can also go upwards, and taking the smaller of the two figures covers that. With a power factor of 0.8527 the reported figure is 0.853. If I compared against the reported figure alone, a target of 0.8528 would be refused although it is accepted today. With the minimum, 0.8527 and 0.853 are both accepted, while 0.852 is refused with 0.853 as the quoted limit. The limit quoted may therefore be slightly stricter than the limit applied, which is harmless: it always works when typed.

Accepting a target a hair below the power factor raises a question about what gets stored. A target under the existing value would ask for a slightly negative compensation, and code that computes the capacitor's reactive power probably does not expect that. So when a target is accepted but still smaller, I replace theNewValueToSet with the power factor itself before the base treatment receives it. An equal target is already legitimate today, so this brings in no new kind of value. The display text stays as the user typed it, and it differs from the stored number by about half a thousandth at most.

I write that replacement as a plain comparison and not with Math.Max. If the power factor were ever NaN, every comparison against it would be false, so today the target is accepted and passed on as typed. The new test behaves the same way, because Math.Min returns NaN and the comparison with it is false, and the replacement branch is skipped too. Math.Max would have returned NaN and pushed it into the property. When nothing needs raising, the original boxed object goes on untouched.

The message keeps its resource key and its three arguments; only the second figure changes, and only when the power factor has more than three decimals. It is still formatted with ToString() under the current culture, so the decimal separator follows the user's settings as before. One visible consequence sits near unity: a power factor of 0.9996 is quoted as 1, and typing 1 satisfies the check, as does 0.9996. I round midpoints away from zero because that is what people expect from a displayed figure.

The controller creates this use case with itself as the only argument and selects it through its own enumeration value, so the constructor and the class name stay as they are. The new rule fits in two private static functions and two constants, one for the number of decimals and one for the noise margin. The rounding function serves both the test and the message, which keeps the quoted limit and the applied limit from drifting apart. Math needs the System namespace, so I import it with the others.

Tests should pin the boundary from both sides. With 0.8523478 as the power factor, 0.852 is accepted and stored as 0.8523478, 0.8516 and 0.85 are refused, and 0.9 is stored unchanged. With 0.8527, the targets 0.8527 and 0.853 pass and 0.852 fails. With 0.8500000000000001, a target of 0.85 passes. A refusal should still redispatch the property and leave the base treatment uncalled, and the figure in its message, typed back, should be accepted; that round trip is the most valuable assertion of the set.

@@ -1,14 +1,27 @@
 namespace JaldeMex.CustomerSoftware.Kernel.Controller.ElecricalComponentUseCases
 {
+	using System;
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Exceptions;
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 
 	/// <summary>
-	/// Management of the use case for a change in the properties of a Capacitor component object
+	/// Management of the use case for a change in the properties of a Capacitor component object.
+	/// The target power factor is checked against the one before compensation at the precision
+	/// reported to the user, and the value applied is never below the one before compensation.
 	/// </summary>
 	public class UseCaseChangePropertyCapacitor : UseCaseChangeProperty
 	{
+		/// <summary>
+		/// Number of decimals of a power factor reported to the user
+		/// </summary>
+		private const int ReportedCosPhiDecimals = 3;
+
+		/// <summary>
+		/// Gap between two power factors that is calculation noise and not a real difference
+		/// </summary>
+		private const double CosPhiNoise = 1e-9;
+
 		/// <summary>
 		/// Initializes a new instance of the UseCaseChangePropertyCapacitor class.
 		/// </summary>
@@ -59,6 +72,31 @@
 		}
 
 		/// <summary>
+		/// Rounds a power factor to the precision reported to the user
+		/// </summary>
+		/// <param name="cosPhi">the power factor to round</param>
+		/// <returns>the power factor as it is reported</returns>
+		private static double GetReportedCosPhi(double cosPhi)
+		{
+			return Math.Round(cosPhi, ReportedCosPhiDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Checks if a target is really below the power factor before compensation
+		/// </summary>
+		/// <param name="targetCosPhi">the target power factor</param>
+		/// <param name="cosPhiBeforeCompensation">the power factor before compensation</param>
+		/// <returns>true if the target has to be refused</returns>
+		private static bool IsTargetCosPhiTooLow(double targetCosPhi, double cosPhiBeforeCompensation)
+		{
+			// The reported figure can be rounded up or down. Taking the smaller one accepts both
+			// the exact power factor and the figure quoted in the message.
+			double lowestAcceptedCosPhi = Math.Min(cosPhiBeforeCompensation, GetReportedCosPhi(cosPhiBeforeCompensation));
+
+			return targetCosPhi < lowestAcceptedCosPhi - CosPhiNoise;
+		}
+
+		/// <summary>
 		/// Specific checks when a Variable Speed Drive is connected : no rule applies, always passes
 		/// </summary>
 		/// <returns>true if Checks are OK</returns>
@@ -70,14 +108,16 @@
 		}
 
 		/// <summary>
-		/// Specific rules on Capacitor when the target change : override for every CoCapacitor
+		/// Specific rules on Capacitor when the target change : override for every CoCapacitor.
+		/// A target that is too low is refused; one that only differs from the power factor before
+		/// compensation by rounding is accepted and raised to it.
 		/// </summary>
 		/// <param name="ownerComponent">the owner component.</param>
 		/// <param name="theElectricalPropertyToModify">Element of the capacitor modified</param>
 		/// <param name="theNewValueToSet">New value to set in the property</param>
 		/// <param name="theNewDisplayValueToSet">New value in string to display in the property</param>
 		/// <param name="optionalParameters">Optional parameters</param>
-		/// <returns>if the new value is ok</returns>
+		/// <returns>false if the target is refused, otherwise the result of the base treatment</returns>
 		protected override bool UseCaseTreatment(IHasElectricalProperty ownerComponent, ElectricalProperty theElectricalPropertyToModify, object theNewValueToSet, string theNewDisplayValueToSet, params object[] optionalParameters)
 		{
 			bool returnedValue = true;
@@ -87,15 +127,23 @@
 				// The owner must be a Capacitor with a value for CosPhiBeforeCompensation;
 				// theNewValueToSet must be a boxed double, or the cast throws.
 				double cosPhiBeforeCompensation = (theElectricalPropertyToModify.OwnerObject as Capacitor).CosPhiBeforeCompensation.Value;
-				// A target below the existing power factor is refused; an equal target is
-				// accepted.
-				if ((double)theNewValueToSet < cosPhiBeforeCompensation)
+				double targetCosPhi = (double)theNewValueToSet;
+
+				if (IsTargetCosPhiTooLow(targetCosPhi, cosPhiBeforeCompensation))
 				{
-					this.SendUseCaseWrongInputMessage(ElectricalEquipmentExceptionResources.GetString("Properties.Numeric.Value.Error.LowerCosPhi", theNewDisplayValueToSet, cosPhiBeforeCompensation.ToString(), theElectricalPropertyToModify.ShortLabel));
+					// The limit is quoted as reported : typed back by the user, it is accepted.
+					string reportedCosPhi = GetReportedCosPhi(cosPhiBeforeCompensation).ToString();
+					this.SendUseCaseWrongInputMessage(ElectricalEquipmentExceptionResources.GetString("Properties.Numeric.Value.Error.LowerCosPhi", theNewDisplayValueToSet, reportedCosPhi, theElectricalPropertyToModify.ShortLabel));
 					returnedValue = false;
 					// The refused edit is redispatched so the displayed value falls back to the
 					// stored one.
 					theElectricalPropertyToModify.DispatchPropertyChanged();
+				}
+				else if (targetCosPhi < cosPhiBeforeCompensation)
+				{
+					// Only rounding separates the two values : the exact power factor is applied,
+					// so the stored target never falls below it.
+					theNewValueToSet = cosPhiBeforeCompensation;
 				}
 			}
 
